The test for refusing to delete a person who still heads an organisation claims their data is left alone, but it only checks that the entity manager has no pending changes. A delete that had already written some losses to the database before refusing would still pass. The test should prove that the stored person, contact data and head employment survive the refusal.

The test ends on two checks: the delete throws a `ValidationException` whose message contains "still Head", and `em.HasChanges()` is false afterwards. The second is meant to carry the "leaves their data alone" half of the test's name, and the comment above it says as much. But `HasChanges` only tells me that nothing is waiting to be saved in this one manager. It says nothing about what the database holds, so the conclusion drawn from it is wider than the evidence.

A concrete case shows the hole. Suppose `Delete` removed the boss's phone number, saved that, and only then noticed the head assignment and threw. The message would still contain "still Head", and `HasChanges` would be false precisely because the loss had been saved. The present lines pass. With a read-back through `Db.Fresh`, `readBoss.DefaultTelephoneNumber` no longer yields "0123 456", so the test fails as it should. For a delete that refuses cleanly, the person B1 comes back with "0123 456", "Town" and "b1@example.invalid", and the test passes under both the present and the new lines.

I keep the `HasChanges` check, because it covers a different fault: deletions left pending in the manager that a later save would carry out. The read-back goes beside it rather than replacing it. I considered asserting on `boss` itself after the exception, but that object belongs to the same manager and could look intact while its stored rows are gone. A fresh manager is what answers the question, and the comment has to be narrowed so that it claims for `HasChanges` only what that check shows.

The head employment matters as much as the contact data, since the test moves its start to tomorrow to reach this refusal. Finding it takes a condition on both the person and `HeadOfDepartmentRoleGUID`, and I now need that once to move the start and once to read it back. A small `HeadEmployment` helper next to `NewPerson` keeps the two lookups identical. It keeps `Single`, so a missing or duplicated head employment fails the test too. It takes the manager as a parameter, which lets the second lookup go to the fresh one.

The start date needs some care. Computing `DateTime.Today.AddDays(1)` again for the assertion would give a different day if the test ran across midnight, so I hold it in one `tomorrow` variable. If today is 10 March, the employment is saved with 11 March and must read back as 11 March. The expected contact values have to match what the test's setup gives the boss. I compare only the area code, city and e-mail address, which is enough to notice a lost phone number, address or e-mail row. No product code needs to change for this, because the refusal itself is probably already clean; the test just has to be able to notice if it stops being so.

@@ -36,6 +36,14 @@
             person.ID = id;
             person.Name = id;
             return person;
+        }
+
+        /// <summary>
+        /// Single requires the person to hold exactly one head-of-department employment.
+        /// </summary>
+        static Employment HeadEmployment(DomainModelEntityManager em, Person person)
+        {
+            return em.GetQuery<Employment>().Single(e => e.PersonId == person.InternalId && e.RoleInOrganisationId == GUIDsSetupForDefaultValues.HeadOfDepartmentRoleGUID);
         }
 
         [Fact]
@@ -149,13 +157,23 @@
             sales.AssignHead(boss);
             EntityManagerWrapper.SaveChanges(em);
             // Head from tomorrow: deleting that employment leaves the head set, so the delete is refused.
-            em.GetQuery<Employment>().Single(e => e.PersonId == boss.InternalId && e.RoleInOrganisationId == GUIDsSetupForDefaultValues.HeadOfDepartmentRoleGUID).EffectiveFrom = DateTime.Today.AddDays(1);
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            HeadEmployment(em, boss).EffectiveFrom = tomorrow;
             EntityManagerWrapper.SaveChanges(em);
 
-            // The delete throws with a "still Head" message. HasChanges being false shows the
-            // person, their contact data and employments are left unmodified in the manager.
+            // The delete throws with a "still Head" message. HasChanges being false shows that the
+            // refused delete leaves nothing pending in the manager for a later save to carry out.
             Assert.Contains("still Head", Assert.Throws<ValidationException>(() => boss.EntityAspect.Delete()).Message);
             Assert.False(em.HasChanges());
+
+            // HasChanges would also be false if the delete had saved a part of its work before it
+            // threw, so the stored person, contact data and head employment are read back as well.
+            DomainModelEntityManager read = Db.Fresh(em);
+            Person readBoss = read.GetQuery<Person>().Single(p => p.ID == "B1");
+            Assert.Equal("0123 456", readBoss.DefaultTelephoneNumber.AreaCode);
+            Assert.Equal("Town", readBoss.DefaultAddress.City);
+            Assert.Equal("b1@example.invalid", readBoss.GetEmailAddress().Email);
+            Assert.Equal(tomorrow, HeadEmployment(read, readBoss).EffectiveFrom);
         }
     }
 }
